The delete sequence request accepts exactly one SequenceID, so a client that wants to clear several sequences has to send one request per sequence. If a later request is rejected, the earlier sequences are already gone and the user is left with a half-finished cleanup. Let the request carry an optional AdditionalSequenceIDs array next to SequenceID, and delete all of those sequences together. If any of them fails one of the existing checks, nothing should be deleted and the existing error code for that check should be returned. Repeated IDs should be harmless. Requests that send only SequenceID must behave as they do today.

DeleteSequenceRequest carries a UserToken and a single SequenceID, and DoOperation is built around that one value. It looks up one sequence, compares its UserID with the authenticated user, loads its session, checks access to that session, then calls Remove and SaveChanges. A client with several sequences to delete therefore has to repeat the whole round trip, including authentication, for each one. Each of those requests also saves on its own, so no request can take account of whether the next one will succeed.

Suppose a client wants to delete sequences 7, 8 and 9, and 9 no longer exists. Under the present lines it sends three requests. The first removes 7 and saves, the second removes 8 and saves, and the third throws ERROR_C_NOSEQUENCE. Two sequences are gone by then, and the client has to work out what is left. With one request that has SequenceID 7 and AdditionalSequenceIDs of 8 and 9, the lookup finds nothing for 9, the same ERROR_C_NOSEQUENCE is thrown, and 7 and 8 are still there because Remove has not been reached.

I want the new property to add to SequenceID and not replace it. A replacement list would raise the question of what SequenceID means when both are sent, and since it is a plain int, an omitted value is 0 and looks like any other ID. With an additive array, SequenceID keeps its present meaning in every request. Both places that run this operation, the HTTP service and the sequences controller, hand over a DeleteSequenceRequest, so they keep compiling without a change. If a client leaves the array out, it is probably null after deserialization, and null has to mean that there are no further sequences.

The IDs are gathered in a small private method, GetRequestedSequenceIDs. It starts with SequenceID, appends the additional IDs if there are any, and applies Distinct. The last step matters because a client can easily list the same ID twice, or repeat SequenceID inside the array. For SequenceID 7 with additional IDs 8, 9 and 8, the result is 7, 8 and 9. For SequenceID 7 with a null or empty array, the result is just 7, so the operation runs the same lookup by ID as it does now.

The main decision is the order of checking and removing. I could wrap the present body in a loop that validates and removes one sequence at a time, with a single SaveChanges at the end. That would leave some sequences already marked for removal on DbContext when a later one fails. It would then be safe only as long as nothing else saves that same context after the exception. I prefer to finish every check for every sequence first and to call Remove only when all of them have passed. A failed check then leaves the context with no pending removals from this operation.

Each existing check becomes a question about the whole set, with its error code unchanged. If any lookup gives null, the result is ERROR_C_NOSEQUENCE. If any sequence has a different UserID, it is ERROR_C_SEQUENCE_NOUSEROWNERSHIP. The missing sequence check has to stay first, because the ownership check reads UserID from every element and relies on none of them being null. For a single ID these conditions reduce to exactly the comparisons made today, in the same order.

The session checks need a little more thought, because the requested sequences may belong to different sessions. I collect the SessionID values, remove duplicates, and load each session once. ERROR_C_NOSESSION is thrown if any session is missing, and ERROR_C_PERMISSION_DENIED if UserHasAccessToSession returns false for any of them. Ten sequences from one session therefore cost one session lookup and one access check. No sequence escapes the session check merely because another sequence in the request passed it.

For the sequences I keep one FirstOrDefault query per ID instead of fetching them all with a single query. A single query would leave out missing rows silently, and I would then have to compare the result with the requested IDs to notice the gap. With one lookup per ID, a missing sequence shows up as null, just as it does now. The cost is one query per distinct ID, which seems acceptable for a deletion that a user starts by hand.

When all checks pass, the sequences are removed in a loop and SaveChanges is called once after it. I add no transaction scope, so the existing comment about its absence stays true. DbContext is probably an Entity Framework context, where one SaveChanges call is applied as a unit by default, but that is worth confirming for this project. One limitation remains: the error code does not say which ID failed, and when several checks would fail, the earliest check decides the code.

Tests should first pin the unchanged case: a request with only SequenceID removes that one sequence, with the array null and with it empty. Next, 7 with 8, 9 and 8 should remove three sequences with a single save. Then each of the four error codes should be provoked by an additional ID while SequenceID itself is valid, with an assertion that every sequence still exists afterwards. A last case should use sequences from two sessions where the user has access to only one, and expect ERROR_C_PERMISSION_DENIED.

@@ -1,5 +1,6 @@
 namespace Mirilix.Studio.Data
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Mirilix.Core.Utilities.Collaboration;
 
@@ -10,6 +11,12 @@
     {
         public string UserToken { get; set; }
         public int SequenceID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDs of further sequences to delete together with SequenceID.
+        /// Optional; when omitted, only the sequence given by SequenceID is deleted.
+        /// </summary>
+        public int[] AdditionalSequenceIDs { get; set; }
     }
 
     /// <summary>
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Perform the delete sequence operation.
+        /// Perform the delete sequence operation. All requested sequences are validated before
+        /// any of them is removed, so a failed check deletes nothing.
         /// </summary>
         private void DoOperation()
         {
@@ -50,38 +58,63 @@
             var user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, this.ClientStudioVersion);
 
             // validate
-            var sequence = this.DbContext.Sequences.FirstOrDefault(s => s.SequenceID == this.Request.SequenceID);
-            if (sequence == null)
+            var sequences = this.GetRequestedSequenceIDs()
+                .Select(id => this.DbContext.Sequences.FirstOrDefault(s => s.SequenceID == id))
+                .ToList();
+            if (sequences.Any(s => s == null))
             {
-                // A sequence with the given ID does not exist
+                // A sequence with one of the given IDs does not exist
                 throw new StudioException(CErrorCodes.ERROR_C_NOSEQUENCE);
             }
 
             // Only the owner may delete a sequence; there is no permission-type check here as
             // there is for projects and sessions.
-            if (sequence.UserID != user.UserID)
+            if (sequences.Any(s => s.UserID != user.UserID))
             {
-                // Sequence does not belong to the given user.
+                // At least one sequence does not belong to the given user.
                 throw new StudioException(CErrorCodes.ERROR_C_SEQUENCE_NOUSEROWNERSHIP);
             }
 
-            // Get Session ID from sequence ID
-            var session = this.DbContext.Sessions.Where(s => s.SessionID == sequence.SessionID).FirstOrDefault();
-            if (session == null)
+            // Get each session that the sequences belong to, once
+            var sessions = sequences
+                .Select(s => s.SessionID)
+                .Distinct()
+                .Select(id => this.DbContext.Sessions.Where(s => s.SessionID == id).FirstOrDefault())
+                .ToList();
+            if (sessions.Any(s => s == null))
             {
-                // A session with the given ID does not exist
+                // The session of at least one sequence does not exist
                 throw new StudioException(CErrorCodes.ERROR_C_NOSESSION);
             }
 
-            if (!StudioUtilities.UserHasAccessToSession(this.DbContext, user, session))
+            if (sessions.Any(s => !StudioUtilities.UserHasAccessToSession(this.DbContext, user, s)))
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
             // Removed directly, without a transaction scope or log entry, unlike project and
             // session deletion.
-            this.DbContext.Sequences.Remove(sequence);
+            foreach (var sequence in sequences)
+            {
+                this.DbContext.Sequences.Remove(sequence);
+            }
+
             this.DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Get the IDs of all sequences to delete, without duplicates.
+        /// </summary>
+        /// <returns>The SequenceID of the request and any additional sequence IDs.</returns>
+        private IEnumerable<int> GetRequestedSequenceIDs()
+        {
+            var sequenceIDs = new List<int> { this.Request.SequenceID };
+            if (this.Request.AdditionalSequenceIDs != null)
+            {
+                sequenceIDs.AddRange(this.Request.AdditionalSequenceIDs);
+            }
+
+            return sequenceIDs.Distinct();
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
